The starting picture of every slot is hard-coded: each slot begins on Gazou03, and nothing puts it back there. A designer cannot pick a different starting layout per slot from the Inspector. A player who gets lost has no way to start over except reloading the scene. Each slot's starting mark should be settable in the Inspector. Any slot left unset should keep starting on Gazou03, so existing scenes look the same. A reset button, wired to onResetButton, should put every slot back on its starting mark and redraw it.

Right now Start loops over button and, for each index, sets currentMark[i] to Mark.Gazou03 and calls ShowMarkImage(i). That is the only place the initial state is written. Once onClickButton has moved a slot with ChangeMark, nothing can bring it back. The starting value is a literal inside Start, so every instance of this component begins with the same picture in every slot. The only way to vary that is to change code.

Two gaps follow from this. Level design is limited: a puzzle cannot open with slots on mixed pictures, which is the natural way to make different variants of the same board. Players are also limited: there is no return to the opening layout. Both gaps share one cause, which is that there is no notion of a per-slot start mark. So I want to fix them together. The aim is one source of truth for the starting layout, used both at startup and on reset.

For configuration I will add a public Mark array, startMarks, next to clearMarks. clearMarks already describes a per-slot layout as a Mark array set in the Inspector, so a second array of the same shape is the obvious fit. Designers already know how to fill one in.

I considered a single public Mark field that replaces the hard-coded Gazou03. It is simpler, but it still forces every slot to start on the same picture, which is most of the limitation. A per-slot array that falls back to Gazou03 covers both the old behaviour and the new need.

The fallback matters for compatibility. Scenes that already use this component will load with startMarks empty. Those scenes must keep starting every slot on Gazou03. So when startMarks is null, or not longer than the slot index, the start mark is Gazou03. I keep that value in a private constant, DefaultStartMark, so the fallback is named once rather than repeated. An entry can also hold Max, since the Inspector offers every enum member. Max is only a sentinel, and Getsource uses (int)mark as the index into markSource. A Max start mark would read one slot past the sprites the comment on Max asks for, so those entries must fall back too. The check also rejects anything below Gazou01. That cannot happen through the Inspector, but it costs nothing and keeps the index non-negative. These rules go in one private helper, GetStartMark(position).

The reset itself lives in a private ResetMarks. It is the old Start loop, except it writes GetStartMark(i) instead of the literal. Start now just calls ResetMarks, so startup and reset cannot drift apart. The public entry point is onResetButton, shaped like onClickButton and onCheckButton. It plays AudioManager.SE.OnButton the same way, then calls ResetMarks. Unity buttons bind to these public methods in the Inspector, so the name follows the existing onXxxButton pattern, and that is the name a designer will pick.

onResetButton does not touch ClearedAction or run IsClear. Reset only restores the layout; checking stays the job of the check button. If a designer gives the same array to startMarks and clearMarks, the next press of the check button clears immediately. That is a design choice, and I will not block it in code.

A worked example with three buttons and four sprites in markSource. Suppose startMarks holds Gazou01 and Gazou04. Today all three slots start on Gazou03, so each shows markSource[2]. With the new lines, slot 0 starts on Gazou01 and shows markSource[0]. Slot 1 starts on Gazou04 and shows markSource[3]. Slot 2 is past the end of startMarks, so it falls back to Gazou03 and shows markSource[2]. Now the player clicks slot 0 once. ChangeMark moves it to Gazou02. Pressing reset puts it back on Gazou01 and redraws markSource[0]. Slot 1 stays on Gazou04 unless it was also clicked. With an empty startMarks, every slot shows markSource[2] at startup and after reset, exactly as the current Start does.

The loop still runs up to button.Length and writes into currentMark, which has a fixed length of three. So the header's limit of at most three images still holds, and I leave it alone. The header comment does say Start puts each slot on Gazou03, which becomes only partly true. I will reword it to mention startMarks, the Gazou03 fallback and onResetButton. The summary on Max explains which places rely on it being a sentinel, so it should also note that a start mark of Max falls back. That keeps the warning complete for whoever edits the enum next.

Nothing else changes. ChangeMark, ShowMarkImage, Getsource, IsClear and Cleared keep their bodies. The public fields button, markSource, clearMarks and ClearedAction keep their names and types. onClickButton and onCheckButton keep their signatures and sounds. A scene that never sets startMarks and never wires a reset button sees no difference. The constant is private and the new helpers are private, so the only new public surface is startMarks and onResetButton.

A test should pin down four things. First, with an empty startMarks every slot starts on Gazou03, so the default is unchanged. Second, a given startMarks is applied slot by slot and falls back past its end. Third, an entry of Max falls back to Gazou03 instead of reading past markSource. Fourth, calling onResetButton after several onClickButton calls restores each slot's start mark and its sprite. With the layout matching clearMarks, the check button still clears.

@@ -1,7 +1,8 @@
 /*
  * Cycles each picture slot through a set of sprites when it is clicked, and fires ClearedAction
- * when the check button finds every slot matching clearMarks. Start puts each slot on Gazou03 and
- * draws it. onClickButton advances one slot and redraws it. currentMark has a fixed length of
+ * when the check button finds every slot matching clearMarks. Start puts each slot on its entry in
+ * startMarks (Gazou03 when none is given) and draws it; onResetButton returns every slot there.
+ * onClickButton advances one slot and redraws it. currentMark has a fixed length of
  * three, so button may hold at most three images and clearMarks needs at least three entries.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     public Mark[] clearMarks;
     public UnityEvent ClearedAction;
     /// <summary>
+    /// 各スロットの初期マーク。Start と onResetButton がここに戻す。
+    /// Slots without an entry, or whose entry is Max, start on Gazou03.
+    /// </summary>
+    public Mark[] startMarks;
+    /// <summary>
+    /// Start mark used when startMarks gives none for a slot.
+    /// </summary>
+    private const Mark DefaultStartMark = Mark.Gazou03;
+    /// <summary>
     /// Holds the mark shown in each slot; its length of three sets how many slots IsClear compares.
     /// </summary>
     private Mark[] currentMark = new Mark[3];
@@ -29,17 +39,13 @@
         /// <summary>
         /// Max is a sentinel, not a mark. ChangeMark wraps when a slot reaches it, and Getsource
         /// uses a mark's int value as the markSource index, so markSource needs one sprite for each
-        /// mark before Max.
+        /// mark before Max. A startMarks entry of Max falls back to Gazou03 for the same reason.
         /// </summary>
         Max,
     }
     private void Start()
     {
-        for (int i = 0; i < button.Length; i++)
-        {
-            currentMark[i] = Mark.Gazou03;
-            ShowMarkImage(i);
-        }
+        ResetMarks();
     }
     /// <summary>
     /// ボタン押したときにキック
@@ -59,6 +65,14 @@
         {
             Cleared();
         }
+    }
+    /// <summary>
+    /// リセットボタン押したときにキック。全スロットを初期マークに戻す
+    /// </summary>
+    public void onResetButton()
+    {
+        AudioManager.instance.PlaySE(AudioManager.SE.OnButton);
+        ResetMarks();
     }
     private bool IsClear()
     {
@@ -88,6 +102,29 @@
             currentMark[position] = Mark.Gazou01;
         }
     }
+    private void ResetMarks()
+    {
+        for (int i = 0; i < button.Length; i++)
+        {
+            currentMark[i] = GetStartMark(i);
+            ShowMarkImage(i);
+        }
+    }
+    private Mark GetStartMark(int position)
+    {
+        //指定がなければ今まで通り Gazou03
+        if (startMarks == null || position >= startMarks.Length)
+        {
+            return DefaultStartMark;
+        }
+        Mark mark = startMarks[position];
+        //Max は画像がないので使えない
+        if (mark < Mark.Gazou01 || mark >= Mark.Max)
+        {
+            return DefaultStartMark;
+        }
+        return mark;
+    }
     private void ShowMarkImage(int position)
     {
         button[position].sprite = Getsource(currentMark[position]);
